When a view model asks the dialog service to open an external file, it never learns what happened. If the file is missing, or exists but cannot be started, nothing opens and no signal comes back, so the user clicks and sees nothing. The requester should be able to find out whether the file was started, was not found, or failed to start, either from the request itself afterwards or through an optional callback. Code that calls the opening methods directly should get the outcome too. Existing requests must keep working unchanged, and failures must still not throw.

The request to open a file travels in StartProcessEventArgs, which today carries only FileName and Translated. Both describe what is wanted, and nothing in the class can carry an answer back. ev_StartProcessRequest hands the two values to Start_Process_File and ends there. Whatever raised the event is therefore in the same position whether a spreadsheet opened or nothing happened at all.

The information is lost in two separate places. Start_Process_File returns silently when File.Exists is false, which also covers the case where vFile stays null because no candidate was found. Start_Process then swallows every exception from starting the process, and its own comment admits that the caller gets no signal. Both methods are void, so even a direct caller cannot tell these outcomes from a success.

These two failures deserve different names. A missing file is usually an installation or configuration matter, while a file that exists but cannot be started more likely points to the workstation, for instance an extension with no application behind it. A plain bool on the request would merge them, and the view model could then only show a vague message. I prefer a small enum with Started, FileNotFound and StartFailed, plus None for a request that no handler has processed. None comes first so that it is the default value of a fresh request, and an event nobody subscribed to is not mistaken for a success.

I considered having the service show a message box itself when opening fails. That would need new localized texts, and it would change what every existing request does on screen. Letting the exception escape is worse, because code that relies on the present silence would start to fail. Reporting the outcome and leaving the reaction to the requester adds the missing knowledge without imposing any behaviour.

The outcome goes onto the event args as Result, written by the handler. Its setter has to be public: the handler belongs to the enclosing class, and an enclosing class has no access to the protected members of a nested one. I also add an optional Action callback as a third constructor parameter defaulting to null. It suits a requester that builds the args inline and keeps no reference to them. It is called after Result is written, so both routes give the same value. Requests built with one or two arguments still compile and simply have no callback.

Start_Process_File returns the enum, while Start_Process returns a bool, because it takes a command and makes no check for a file; at that level there is only started or not started. The overload that takes a text id calls Start_Process_File as a statement and ignores the result, so it keeps compiling and behaving as it does now. Changing void to a return type would only disturb code that converts one of these methods directly to an Action delegate; I know of no such use, but it is worth a search before merging.

One trap is the return value of Process.Start. It is tempting to pass it straight through, but it can be false when no new process is created, typically because an application that is already open takes the document. An open Excel would then be reported as a failure while the workbook is in front of the user. I treat reaching the end of the try block as success and only an exception as failure. Started also means just that: the call does not wait for the application to close.

Take a request for "C:\Docs\absent.xlsx" with Translated false, where no such file exists. Today File.Exists is false, the method returns, and the args look exactly as they did before the event. With the change, Start_Process_File returns FileNotFound, Result holds it, and a callback, if given, receives it once. Now take "C:\Docs\notes.abc", which exists but makes Start throw. Today the empty catch hides this and again nothing comes back; afterwards Start_Process returns false and Result becomes StartFailed.

A file deleted between the existence check and the start is reported as StartFailed, which is accurate enough, since the start is what failed. Everything runs synchronously on the calling thread, callback included, so Result can be read as soon as the event has been raised. An exception thrown by the callback itself is not caught, because it belongs to the requester and hiding it would recreate the same silence elsewhere.

Tests should pin down that fresh args report None, that a missing path gives FileNotFound and calls the callback exactly once with that value, and that the same request without a callback does not throw. Calling Start_Process with a command that does not exist should return false rather than raise. The Started case launches a real application, so it probably belongs in a manual check, ideally with the target application already open so that a reused process is covered.

@@ -87,19 +87,43 @@
         {
         }
 
+        /// <summary>
+        /// Outcome of a request to open an external file, so that the requester can tell a
+        /// missing file from a file that could not be started.
+        /// </summary>
+        public enum eStartProcessResult
+        {
+            // No handler has processed the request yet.
+            None,
+            Started,
+            // No file exists at the requested path, nor for any language tried.
+            FileNotFound,
+            // The file exists but starting it raised an exception.
+            StartFailed
+        }
+
         //RFX-05924 : Ouvrir des fichier Excel ou autre extension format Windows
         public class StartProcessEventArgs : EventArgs
         {
             public string FileName { get; protected set; }
             public bool Translated { get; protected set; }
+            /// <summary>
+            /// Written by ev_StartProcessRequest; stays None while no handler has run.
+            /// </summary>
+            public eStartProcessResult Result { get; set; }
+            /// <summary>
+            /// Optional callback, called with Result once the request has been handled.
+            /// </summary>
+            public Action<eStartProcessResult> Action { get; protected set; }
             /// <summary>
             /// When p_Translated is true, FileName is a format pattern containing {0}, which
             /// Start_Process_File replaces with a language code.
             /// </summary>
-            public StartProcessEventArgs(string p_FileName, bool p_Translated = false)
+            public StartProcessEventArgs(string p_FileName, bool p_Translated = false, Action<eStartProcessResult> p_Action = null)
             {
                 this.FileName = p_FileName;
                 this.Translated = p_Translated;
+                this.Action = p_Action;
             }
         }
 
@@ -288,16 +312,24 @@
         // RFX-05924 : Gestion d'ouverture de fenetre fille, (Excel, Word)
         public void ev_StartProcessRequest(object sender, StartProcessEventArgs e)
         {
-            Start_Process_File(e.FileName, e.Translated);
+            // The outcome is written back onto the event args, so the code that raised the event
+            // can read it once this handler returns.
+            e.Result = Start_Process_File(e.FileName, e.Translated);
+
+            if (e.Action != null)
+            {
+                e.Action(e.Result);
+            }
         }
 
         /// <summary>
         /// Tâche fictive pour pouvoir démarrer une application externe, gère la version localisée, la chaine doit contenir {0} pour la localisation
         /// </summary>
-        public void Start_Process_File(string p_FilePath, bool p_with_language_suffix = false)
+        /// <returns>Started, FileNotFound or StartFailed; never None</returns>
+        public eStartProcessResult Start_Process_File(string p_FilePath, bool p_with_language_suffix = false)
         {
             // vFile stays null when no candidate file is found; File.Exists(null) returns false,
-            // so the method then returns without starting anything.
+            // so the method then returns FileNotFound without starting anything.
             string vFile = null;
             // Example: with pattern "Doc\Guide_{0}.xlsx" and Local.Language "eng", the candidate
             // is BaseDirectory + DirRootDos + "Doc\Guide_eng.xlsx".
@@ -328,14 +360,19 @@
             }
 
             // Vérifier existence du fichier
-            if (!File.Exists(vFile)) return;
-
-            this.Start_Process(vFile);
-        }
-
-        public void Start_Process(string p_Command)
-        {
-            // Any failure to start the process is swallowed and the caller gets no signal.
+            if (!File.Exists(vFile)) return eStartProcessResult.FileNotFound;
+
+            if (this.Start_Process(vFile))
+            {
+                return eStartProcessResult.Started;
+            }
+            return eStartProcessResult.StartFailed;
+        }
+
+        /// <returns>False when starting the process raised an exception</returns>
+        public bool Start_Process(string p_Command)
+        {
+            // Any failure to start the process is swallowed; the caller only gets false.
             try
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -348,9 +385,13 @@
                 // Close only releases the Process object's handle; the started application keeps
                 // running.
                 process.Close();
+                // The value returned by Start is not used: it can be false when an application
+                // that is already running takes the file, which is not a failure.
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
